The drop-down menu decides which entries are blank twice. It builds a filtered list only to count entries, then walks the caller's full list and skips the blanks again, keeping a separate counter for the row. The two checks have to agree for the layout to be right, and nothing ties them together. Make the blank check happen in one place, with the display code working only from its outcome. Nothing may change for callers: same rows, same order, same positions, and the reported index still refers to the caller's own list, blanks included.

The awkwardness here is one decision made in two places. MakeVisibleElements copies the non-empty strings into a second list, and Show uses that list to decide whether there is anything to display. ShowLocal then receives both lists, walks the full one, and runs String.IsNullOrEmpty on every entry again. The filtered strings are never what gets drawn by the loop; there the text comes from the caller's list, while the filtered list supplies a count, as in the pivot calculation just above the loop.

The reason for the double pass is visible in the comments. The filtered list holds bare strings, so it has lost the position each entry had in the caller's list, and that position is what has to be reported back. To recover it, ShowLocal goes back to the full list and maintains two numbers: index for the value handed to Set, and indexOffset for the row on screen. The counter is declared before the loop, used in the middle and bumped at the very end, after the handler subscription, so a reader has to scan the whole body to learn what it means.

It works today because both checks use the same condition. The weakness is that pivot.y depends on visibleElements.Count while the number of rows actually created depends on the check inside the loop. If someone later changes what counts as blank, say to ignore whitespace, and touches only one of them, the upward-opening menu is offset by a row or more. Nothing would fail loudly; it would just sit in the wrong place.

So I want the filter to keep what it currently throws away. MakeVisibleElements will return entries that carry both the text and the index in the caller's list. ShowLocal then needs only that one list, its loop counter is the row, and the skip and the extra counter disappear. The name visibleElements stays, and since the new list also has a Count, expressions such as the pivot one keep their meaning untouched.

For the entry itself I considered a plain list of indices. That would be smaller, but ShowLocal would still need the caller's list beside it to look up the text, which leaves two parallel lists travelling together. KeyValuePair<int, string> would do the job with no new type, but Key and Value say nothing about which is which at the point where Set is called. A small private struct with Index and Text reads properly there, costs a few lines, and is invisible outside the class. Making its fields readonly fits, because an entry is only ever built once and read.

The List.ForEach call with a lambda goes as well. It exists only to append to a captured local, and it offers no index, which is exactly what is needed now. An ordinary for loop gives the index directly and matches the way ShowLocal already iterates. I am keeping to plain language features, with no tuples or newer syntax, because the compiler level the project targets would otherwise have to be checked first.

Take a list of "Move", an empty string and "Destroy", with position.y at 300 and a scaled element height of 30. Under the present lines, index 0 is placed at 300 and gets Set("Move", 0); index 1 hits the continue; index 2 is placed at 300 - 30 * 1 = 270 and gets Set("Destroy", 2). Under the new lines the filter yields two entries, (0, "Move") and (2, "Destroy"). Row 0 lands at 300 with index 0, row 1 lands at 270 with index 2. The pivot sees a count of 2 either way, so pivot.y for an upward menu is -1 in both.

A list holding only an empty string and a null gives a filtered count of 0 now and afterwards, so Show still returns false before ShowLocal is reached. A leading blank is the other case worth thinking through: with an empty string followed by "Buy", the single row must sit at offset 0 yet report 1. Today that is indexOffset 0 and index 1; with the new loop it is row 0 and element.Index 1. Order is kept because the filter walks the list from the front.

Callers such as the inventory, shop and stash screens hand over a list of strings and a callback taking an int, and the signature of Show is not involved, so they need no attention. Two comments do: the one saying the full list is passed so that indices match stops being true, and the remark about empty entries using up an index belongs with the filter now. The pool and subscription lines inside the loop do not depend on either counter and can stay as they are.

A test should pin the mapping rather than the mechanics: blanks at the start, middle and end, plus a null entry, checking for each visible row its text, its vertical position and the index passed to Set. An all-blank list should still make Show return false. Those cases should give the same answers before and after, which is the whole point of this change.

@@ -74,15 +74,15 @@
 			return false;
 		}
 
-		List<string> visibleElements = MakeVisibleElements(elements);
+		List<VisibleElement> visibleElements = MakeVisibleElements(elements);
 		//See if we have any elements left after we remove the invisible ones. Else, don't show the box.
 		if (visibleElements.Count <= 0)
 		{
 			return false;
 		}
 
-		// Passes the full list so reported indices match the caller's list, not the filtered one.
-		m_instance.ShowLocal(elements, visibleElements, position, action);
+		// Each visible element carries its own index, so reported indices match the caller's list.
+		m_instance.ShowLocal(visibleElements, position, action);
 		return true;
 	}
 
@@ -97,7 +97,7 @@
 		m_instance.ActionNothing();
 	}
 
-	private void ShowLocal(List<string> elements, List<string> visibleElements, Vector2 position, Action<int> action)
+	private void ShowLocal(List<VisibleElement> visibleElements, Vector2 position, Action<int> action)
 	{
 		gameObject.SetActive(true);
 		m_action = action;
@@ -134,33 +134,25 @@
 		}
 
 		//Create and configure the menu elements.
-		int indexOffset = 0;
-		for (int index = 0; index < elements.Count; index++)
-		{
-			string element = elements[index];
-			// Empty entries are skipped but still use up an index, keeping the callback index
-			// aligned with the caller's list.
-			if (String.IsNullOrEmpty(element))
-			{
-				continue;
-			}
+		for (int row = 0; row < visibleElements.Count; row++)
+		{
+			VisibleElement element = visibleElements[row];
 
 			DropdownMenuElement dropdownElement = m_elementPool.Get(true);
 			RectTransform dropdownElementRectTransform = dropdownElement.transform as RectTransform;
 
 			//Set the element to the correct relative position.
-			dropdownElementRectTransform.position = new Vector2(position.x, position.y - (elementRectSize.y * indexOffset));
+			dropdownElementRectTransform.position = new Vector2(position.x, position.y - (elementRectSize.y * row));
 			dropdownElementRectTransform.pivot = pivot;
 
-			dropdownElement.Set(element, index);
+			// The row only places the element; the callback gets the index in the caller's list.
+			dropdownElement.Set(element.Text, element.Index);
 
 			//Remove and re-add onclick handler.
 			dropdownElement.OnElementClicked -= OnElementClicked;
 			// Pooled elements keep their subscribers, so removing first avoids calling the handler
 			// twice on reuse.
 			dropdownElement.OnElementClicked += OnElementClicked;
-
-			indexOffset++;
 		}
 
 		//Setup the size of the backdrop panel.
@@ -199,16 +191,35 @@
 		}
 	}
 
-	private static List<string> MakeVisibleElements(List<string> elements)
-	{
-		List<string> visibleElements = new List<string>();
-		elements.ForEach(element =>
-		{
+	/// <summary>
+	/// A non-empty entry of the caller's list, together with its index in that list.
+	/// </summary>
+	private struct VisibleElement
+	{
+		public readonly int Index;
+
+		public readonly string Text;
+
+		public VisibleElement(int index, string text)
+		{
+			Index = index;
+			Text = text;
+		}
+	}
+
+	private static List<VisibleElement> MakeVisibleElements(List<string> elements)
+	{
+		List<VisibleElement> visibleElements = new List<VisibleElement>();
+		for (int index = 0; index < elements.Count; index++)
+		{
+			string element = elements[index];
+			// Empty entries are left out but still use up an index, keeping the callback index
+			// aligned with the caller's list.
 			if (!String.IsNullOrEmpty(element))
 			{
-				visibleElements.Add(element);
+				visibleElements.Add(new VisibleElement(index, element));
 			}
-		});
+		}
 
 		return visibleElements;
 	}
